Display persistence is spread over three independent settings: an on/off flag, an infinite flag and a time in seconds. Changing one never touches the others, so shortening the time while infinite persistence is on leaves it infinite, and nothing says which behaviour is in force. Callers should be able to read and choose persistence as one setting (off, timed or infinite), and to ask for timed persistence of a given duration in one call. Durations that are not positive and finite, and unknown choices, should be refused before anything is written. The existing settings must keep working exactly as they do today.

Persistence on this display object is one idea to a user: waveforms vanish at once, fade after a while, or stay until cleared. The code models it as PersistenceEnabled, PersistenceInfinite and PersistenceTime, each a plain pass-through to its own attribute (1239, 1240 and 1241). The comment on the infinite flag says outright that turning one on does not change the other. That is honest, but it pushes the job of combining the flags onto every caller.

The trouble shows best with a concrete state. Suppose PersistenceEnabled is true, PersistenceInfinite is true and PersistenceTime is 2. A caller who wants half-second traces writes 0.5 to PersistenceTime. Today that stores 0.5 in attribute 1241 and nothing else, so the infinite flag is still true, and the instrument probably keeps accumulating traces. The assignment succeeds, no exception appears, and the caller has to know about the second flag to work out why the time seems ignored.

Reading has the same weakness. With PersistenceEnabled false and PersistenceInfinite true, a script that looks only at the infinite flag concludes that traces are kept forever, although persistence as a whole is switched off. The right answer needs both flags, taken in the right order. I want that order written down once, next to the attributes it concerns, instead of being rediscovered in each test script.

So I add a PersistenceMode property with the values Off, Timed and Infinite. Its getter checks the enabled flag first and returns Off when that is false; otherwise the infinite flag decides between Infinite and Timed. For the state in the previous paragraph it gives Off, and for the first example it gives Infinite. I take the enabled flag as the master switch because its summary says it disables or enables display persistence as a whole. That the instrument itself ranks the flags this way still has to be checked on hardware.

The setter writes the flags a mode needs. Off clears only the enabled flag and leaves the infinite flag and the time alone, since neither matters once persistence is off. Timed clears the infinite flag and then enables; Infinite sets the infinite flag and then enables. Enabling comes last on purpose: if persistence was off, the display never comes on for a moment in the wrong mode. A value outside the three falls to the default branch and throws ArgumentOutOfRangeException without writing anything, which matters because any integer can be cast to an enum in C#.

Choosing Timed this way reuses whatever time is already stored, which suits a caller who only wants to leave infinite mode. The commoner wish is a specific duration, and for that I add ConfigureTimedPersistence, which takes seconds like PersistenceTime does. It writes the time first and then selects the Timed mode. With the first example, calling it with 0.5 stores 0.5, clears the infinite flag and enables persistence, so PersistenceMode then reads Timed. If the driver layer refuses the time with an exception, neither flag has been touched yet, so the mode in force survives the failure.

The new method checks its argument before the first write. The test is written as a negated greater-than comparison, so NaN is caught along with 0 and negative numbers, and positive infinity is caught separately. Infinity deserves an explicit refusal, because someone might reasonably try it as a way to ask for infinite persistence, and the message points them to the proper mode. I set no upper limit: the instrument has its own range and I do not know it, so a guessed maximum here would be worse than letting the driver layer answer. PersistenceTime itself gets no such check, because values callers pass to it today must go through as before.

The tempting alternative is to make the existing setters cooperate, for instance by having PersistenceTime clear the infinite flag, or PersistenceInfinite switch persistence on. I reject that. A script that sets the time in advance while infinite persistence is running would suddenly change what the screen does, and a script that restores saved values property by property would get a result that depends on the order of its assignments. The three properties map one to one onto attributes, and that is worth keeping; the combined view sits on top of them.

How callers reach the new members needs some thought. The settings object creates this display object lazily and hands it out, probably typed as IObvoNoSettingsDisplay. Adding members to that interface would break any other implementation of it, such as a test double, so I declare a separate interface, IObvoNoSettingsDisplayPersistence, and let the class implement it as well. A caller holding the existing interface casts to the new one. That is slightly less convenient than a direct member, but it is purely additive, and the members can move into the main interface later if that turns out to be safe.

One limit stays as it is. Persistence does not apply to FFT, mask test and spectrum diagrams, and enabling it there is not guarded today. PersistenceMode does not guard it either, since nothing in these properties tells which diagram is active. I extend the comment on PersistenceEnabled to say so, because otherwise the new property could look like the safe way in. The comments on the infinite flag and on the time also get a pointer to the combined members, so a reader who starts at the low-level property finds the other route.

I also leave PersistenceReset out of the mode change. Traces gathered under infinite persistence may still be on the screen after switching to Timed, and some users will want exactly that while others will not. Clearing them implicitly would throw away data the caller did not ask to lose, and a separate call already exists for it. The remark on the setter says that switching does not clear anything.

Tests should pin down the mapping in both directions: all four combinations of the two flags read as the expected mode, with both disabled combinations giving Off. Each assignment should be followed by reading the flags back, including that Off leaves the infinite flag and the time untouched. For the timed call, 0.5 starting from infinite mode should end in Timed with 0.5 stored, and 0, -1, NaN and positive infinity should each throw with all three attributes unchanged. An undefined mode value should do the same. Finally, writing PersistenceTime alone during infinite mode should still leave the mode Infinite, which protects existing scripts.

@@ -1,5 +1,6 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.ObvoNo
@@ -9,7 +10,7 @@
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ObvoNoSettingsDisplay :
-		IObvoNoSettingsDisplay, IRepCapValue, IIviRepeatedCapabilityIdentification
+		IObvoNoSettingsDisplay, IObvoNoSettingsDisplayPersistence, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Sets the display style of the waveform curves.
@@ -35,7 +36,7 @@
 		public bool PersistenceEnabled
 		{
 			// Persistence does not apply to FFT, mask test and spectrum diagrams. Enabling it
-			// there is not guarded by this class.
+			// there is not guarded by this class, and PersistenceMode does not guard it either.
 			get { return Core.GetAttributeBoolean(this, 1239); }
 			set { Core.SetAttributeBoolean(this, 1239, value); }
 		}
@@ -45,7 +46,7 @@
 		public bool PersistenceInfinite
 		{
 			// Infinite persistence is a separate flag from PersistenceEnabled. Turning one on does
-			// not change the other here.
+			// not change the other here. Use PersistenceMode to switch between the combinations.
 			get { return Core.GetAttributeBoolean(this, 1240); }
 			set { Core.SetAttributeBoolean(this, 1240, value); }
 		}
@@ -55,6 +56,7 @@
 		public double PersistenceTime
 		{
 			// The value is in seconds; for example, 0.5 keeps traces visible for half a second.
+			// Writing it does not leave infinite persistence; ConfigureTimedPersistence does.
 			get { return Core.GetAttributeDouble(this, 1241); }
 			set { Core.SetAttributeDouble(this, 1241, value); }
 		}
@@ -65,6 +67,53 @@
 		{
 			// This is an event attribute, so it carries no value. Each call triggers one reset.
 			Core.SetAttributeEvent(this, 1242);
+		}
+		/// <summary>
+		/// Reads or selects the display persistence as one setting: off, timed or infinite.
+		/// </summary>
+		public DisplayPersistenceMode PersistenceMode
+		{
+			// The enabled flag decides first; the infinite flag only counts while it is set.
+			get
+			{
+				if (!PersistenceEnabled)
+					return DisplayPersistenceMode.Off;
+				return PersistenceInfinite ? DisplayPersistenceMode.Infinite : DisplayPersistenceMode.Timed;
+			}
+			// Persistence is enabled last, so it never comes on in the wrong mode. Switching does
+			// not clear traces already on the screen; call PersistenceReset for that.
+			set
+			{
+				switch (value)
+				{
+					case DisplayPersistenceMode.Off:
+						PersistenceEnabled = false;
+						break;
+					case DisplayPersistenceMode.Timed:
+						PersistenceInfinite = false;
+						PersistenceEnabled = true;
+						break;
+					case DisplayPersistenceMode.Infinite:
+						PersistenceInfinite = true;
+						PersistenceEnabled = true;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Unknown persistence mode.");
+				}
+			}
+		}
+		/// <summary>
+		/// Sets the persistence time in seconds and selects timed persistence.
+		/// </summary>
+		public void ConfigureTimedPersistence(double seconds)
+		{
+			// The negated comparison also catches NaN. The upper limit is left to the instrument.
+			if (!(seconds > 0) || double.IsPositiveInfinity(seconds))
+				throw new ArgumentOutOfRangeException("seconds", seconds,
+					"The persistence time must be positive and finite. Use the Infinite mode to keep traces.");
+			// The time goes first, so a rejected value leaves the current mode in force.
+			PersistenceTime = seconds;
+			PersistenceMode = DisplayPersistenceMode.Timed;
 		}
 		/// <summary>
 		/// Defines the intensity of the screen background. According to the implications of the actually displayed signals <i>Signal Intensity (DISPlay:SIGNal:ITENSity</i>, <i>Backlight Brightness</i> sets the back light for comfortable visibility of the data. Also refer to Remote command: :DISPlay:SIGNal:ITENSity.
@@ -118,4 +167,32 @@
 			return new ObvoNoSettingsDisplay(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Defines how long waveforms stay visible on the display.
+	/// </summary>
+	public enum DisplayPersistenceMode
+	{
+		/// <summary>Persistence is disabled.</summary>
+		Off,
+		/// <summary>Waveforms stay visible for the persistence time.</summary>
+		Timed,
+		/// <summary>Waveforms stay visible until the persistence is reset.</summary>
+		Infinite
+	}
+
+	/// <summary>
+	/// Controls the display persistence as one setting. Implemented by the display settings object.
+	/// </summary>
+	public interface IObvoNoSettingsDisplayPersistence
+	{
+		/// <summary>
+		/// Reads or selects the display persistence as one setting: off, timed or infinite.
+		/// </summary>
+		DisplayPersistenceMode PersistenceMode { get; set; }
+		/// <summary>
+		/// Sets the persistence time in seconds and selects timed persistence.
+		/// </summary>
+		void ConfigureTimedPersistence(double seconds);
+	}
 }
